A text block with a negative width or height, which happens easily when a program computes the box as right minus left, is accepted when it is queued and only fails later, on the window's thread, when its layout is built. A font size that is not a number also gets past the "at least 4" rule. A bad size should never break the drawing window. Negative or non-numeric extents should count as an empty box that draws nothing, and an unusable font size should fall back to the minimum.

The TextBlock constructor copies width and height straight into the public Width and Height fields. Setup later passes them to CreateTextLayout as the layout's maximum width and height. DirectWrite expects those extents to be zero or positive, and a negative value is probably rejected with an invalid-argument failure. That failure does not happen where the caller built the message. It happens inside Setup, which runs after the form has taken the message off the shared queue, because the form stores the message object itself as a renderable through AddRenderable. So a single bad number from a user program surfaces as an exception on the window thread, long after the call that caused it has returned.

The font size has a related gap. Setup guards it with Math.Max(4f, this.FontSize), and the comment promises that the size is raised to at least 4. That holds for 2 or -3. But .NET's Math.Max returns NaN when either argument is NaN, so a NaN font size passes straight through to CreateTextFormat. The comment's promise is therefore not quite true.

I want the sizes checked once, in one place, with the same rule for every caller. A small internal static class inside the namespace fits best. It has one method that maps an extent to a value DirectWrite accepts, and one that maps a font size to a usable value. The minimum font size becomes a named constant instead of a bare 4f in Setup. Putting this next to TextBlock keeps it in the file whose job is to define what travels through the queue.

For extents, I treat NaN, either infinity, and anything below zero as 0, and leave every other value untouched. Zero is the honest reading of "a box with no room". Positive infinity is not a meaningful box size either. Clamping it to some large number would mean inventing a limit that nothing in the code suggests. For font size, NaN, infinities and anything below the minimum become the minimum. That is exactly today's rule plus the NaN and positive-infinity cases, so a FontSize of 2 still lays out at 4.

The question is where to apply each rule. Width and Height are read in two places. Setup uses them to build the layout. Render uses them when it asks Context.GetBrushAndAdjustToRectangularCoordinates for a brush fitted to the box. If I normalised only in Setup, Render would still hand the raw negative numbers to the brush adjustment, and the layout box and brush box could disagree. Normalising in the constructor means both readers see the same values, and the problem is resolved before the object ever reaches the queue. That is also before the caller's call returns. The handler changes only X, Y and Opacity in place through MoveTextBlock, so the normalised extents stay normalised for the block's whole life.

The font size is different. Only Setup reads FontSize, and the existing comment describes the raising as something Setup does ("a FontSize of 2 lays out at 4"). That implies the field keeps the value the caller gave. I leave the field raw and swap the Math.Max call in Setup for the helper. This keeps the stored value as it is today and only changes what the layout receives. It also removes the NaN hole that Math.Max leaves.

Take a text block built with width -50 and height 20. Today Width is -50, and Setup calls CreateTextLayout with a maximum width of -50, which probably throws inside the form while it sets up the renderable. With the new rules, Width is 0 and Height stays 20. The layout is created with a zero maximum width, which DirectWrite accepts, and nothing visible is drawn.

That leads to Render. Its condition skips drawing for an empty or null message and for a block without a layout. I add a third case: a box with no area, meaning Width or Height is not above zero. Because DrawTextLayout is called with DrawTextOptions.Clip, a zero-width or zero-height layout box probably produces no visible pixels anyway. Skipping keeps the output the same for those boxes, and it also avoids asking for a brush fitted to a degenerate rectangle. A gradient brush adjusted to a zero-size rectangle is the kind of call I would rather not make at all. Since the constructor guarantees the extents are finite and non-negative, a plain "greater than zero" test is enough there. The comment above the condition is updated to list the new case.

A second example is a block with FontSize set to NaN and a normal 200 by 40 box. Today Math.Max(4f, NaN) yields NaN, and CreateTextFormat receives it. With the helper, the format is created at 4, which is the same size the existing rule already gives any value below 4. A FontSize of 12 goes through unchanged in both versions, and so do all positive, finite widths and heights. The calls the example program and FastWindow make with sensible values see no difference.

The comments need mending along with the code. The Setup comment says the font size is raised to at least 4. That stays true but should name the constant and mention that negative and non-numeric sizes are covered too. The TextBlock summary and the file header should say that the box extents are brought into range when the block is built. The field declarations for Width, Height and FontSize get short notes, so nobody is surprised that Width may hold 0 where the caller passed a negative number, or that FontSize stays raw. The remark that Width, Height, font and text are fixed at first setup stays. Nothing about reusing an existing layout changes.

What stays the same matters as much as what changes. MessageTypeId 15, Apply, the constructor's signature, and the field names the form reads (Name, Opacity, X, Y) are untouched. The MoveTextBlock handler keeps assigning X, Y and Opacity as before. OnDispose and the rule that Setup only builds a layout when TextLayout is null are left alone. I am deliberately not clamping Opacity. What the brush lookup does with values outside zero to one is its own business, and it is unrelated to the layout failure.

I also considered mirroring a negative width by moving X left and taking the absolute value. That would draw something where today an exception is thrown, but it silently reinterprets the caller's coordinates and changes where the text lands. Treating a negative extent as empty is the more conservative reading, and it matches how the clip already treats a zero-size box.

Tests should pin down several things. A TextBlock built with a negative or NaN width or height ends up with 0 in that field. Positive finite values are kept exactly. The font-size helper returns 4 for 2, -1, NaN and both infinities, and returns 12 for 12. At the rendering level, a block with width -50 goes through Setup without throwing and Render draws nothing for it.

No other file needs to change. The helper class is internal and new, and the form keeps passing the message object to AddRenderable as it does now.

@@ -4,6 +4,8 @@
  * the matching Visit overload of a visitor. VisualizeForm.ProcessMessage switches on that id and
  * casts back with "as", so each id must stay paired with its class there. TextBlock is both a
  * message and a renderable: the same object that is queued is later stored, set up and drawn.
+ * Its box extents are brought into range when it is built, before it reaches the queue, so a bad
+ * size cannot fail later on the window's thread.
  */
 using System;
 using SBFastGraphics.Internal.Interfaces;
@@ -114,8 +116,50 @@
 	}
 
 	/// <summary>
+	/// Brings the sizes a TextBlock carries into the range that DirectWrite accepts. Extents are
+	/// normalised when the block is built and the font size when its layout is built, so a bad
+	/// value from a caller cannot make Setup fail on the window's thread.
+	/// </summary>
+	internal static class MessageMeasures
+	{
+		/// <summary>
+		/// Smallest font size a text block is laid out at; smaller, negative and non-numeric sizes
+		/// are raised to it.
+		/// </summary>
+		public const float MinimumFontSize = 4f;
+
+		/// <summary>
+		/// Returns the extent unchanged when it is a finite value of zero or more; a negative,
+		/// infinite or non-numeric extent becomes 0, an empty box.
+		/// </summary>
+		public static float Extent(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+			{
+				return 0f;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the font size unchanged when it is finite and at least MinimumFontSize;
+		/// anything else, including a value that is not a number, becomes MinimumFontSize.
+		/// Math.Max alone is not enough here, since it passes NaN through.
+		/// </summary>
+		public static float FontSize(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < MinimumFontSize)
+			{
+				return MinimumFontSize;
+			}
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Queued as message id 15, then stored and drawn as a renderable under Name. X, Y and Opacity
-	/// may later change in place through MoveTextBlock.
+	/// may later change in place through MoveTextBlock. Width and Height are normalised by the
+	/// constructor: a negative or non-numeric extent is stored as 0 and such a block draws nothing.
 	/// </summary>
 	internal sealed class TextBlock : BaseRenderable, IMessage
 	{
@@ -124,9 +168,19 @@
 		public float Opacity;
 		public float X;
 		public float Y;
+		/// <summary>
+		/// Layout and brush width; never negative or non-numeric once the constructor has run.
+		/// </summary>
 		public float Width;
+		/// <summary>
+		/// Layout and brush height; never negative or non-numeric once the constructor has run.
+		/// </summary>
 		public float Height;
 		public string FontFamily;
+		/// <summary>
+		/// Kept as the caller gave it; Setup raises it to MessageMeasures.MinimumFontSize when the
+		/// layout is built.
+		/// </summary>
 		public float FontSize;
 		public string Message;
 		/// <summary>
@@ -152,8 +206,10 @@
 			this.Opacity = opacity;
 			this.X = (x);
 			this.Y = (y);
-			this.Width = width;
-			this.Height = height;
+			// A negative or non-numeric extent becomes 0, so the layout built in Setup and the brush
+			// fitted in Render both see the same box, one that DirectWrite accepts.
+			this.Width = MessageMeasures.Extent(width);
+			this.Height = MessageMeasures.Extent(height);
 			this.FontFamily = fontFamily;
 			this.FontSize = (fontSize);
 			this.Message = message;
@@ -161,9 +217,9 @@
 
 		public override void Render()
 		{
-			// Drawing is skipped for an empty or null message and for a block whose layout has not
-			// been built.
-			if (false == this.Message.IsNullOrEmpty() && this.TextLayout != null)
+			// Drawing is skipped for an empty or null message, for a block whose layout has not
+			// been built and for a box with no area, which the clip would leave empty anyway.
+			if (false == this.Message.IsNullOrEmpty() && this.TextLayout != null && this.Width > 0f && this.Height > 0f)
 			{
 				Context.Target.DrawTextLayout(new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.Point2F(this.X, this.Y)
 					, this.TextLayout
@@ -178,13 +234,15 @@
 			base.Setup(ctx);
 
 			// A layout from an earlier Setup is kept, since TearDown leaves it alone, so Width,
-			// Height, font and text are fixed at first setup. Font size is raised to at least 4: a
-			// FontSize of 2 lays out at 4.
+			// Height, font and text are fixed at first setup. Font size is raised to at least
+			// MessageMeasures.MinimumFontSize: a FontSize of 2, a negative size or one that is not a
+			// number lays out at 4.
 			if (this.TextLayout == null)
 			{
 				// A null message becomes an empty string, so the layout call never receives null.
 				// The layout keeps what it needs of the text format, which is disposed here.
-				using (var textFormat = ctx.DirectWrite.CreateTextFormat(this.FontFamily.DefaultTo("Courier New"), Math.Max(4f, this.FontSize)))
+				// Width and Height were normalised by the constructor, so they are never negative.
+				using (var textFormat = ctx.DirectWrite.CreateTextFormat(this.FontFamily.DefaultTo("Courier New"), MessageMeasures.FontSize(this.FontSize)))
 				{
 					this.TextLayout = ctx.DirectWrite.CreateTextLayout(this.Message.DefaultTo("")
 						, textFormat
